The switch VLAN table marks the current configuration and the one used on reboot in separate columns, so users must compare check marks to notice a pending change. When the two marked configurations differ, say so in words below the table, naming both.

For each device that reports a list of supported configurations, AddCommand prints the heading "Switch VLAN configuration for {0}:" and then the result of vlanConfigTabulator.Tabulate. The only hint that a reboot will change the configuration is a check mark under "current" in one row and a check mark under "on reboot" in another. That is easy to overlook, although a pending change is probably the most important thing the table can tell a user.

I want a sentence directly after the table, built from the same rows. IsCurrent and IsOnReboot already feed the two columns, so using them keeps the sentence consistent with the check marks. Going back to the device for its settings could give an answer that disagrees with the table just printed. Another column or a different mark would still leave the comparison to the reader, and the columns are useful as they are.

The sentence should appear only when the rows support it. If no row is marked current, or none is marked for reboot, I cannot name both sides, so nothing extra is printed. An empty array falls under the same rule, because FirstOrDefault then gives null for both lookups. If the reboot row is also the current row, nothing changes and the output stays as it is now. DevicesCommand calls AddCommand with the devices and a verbose flag, and that call still compiles as written. Its console output gains one line per device with a pending change, with or without verbose.

Take a device whose row "Single" is current and whose row "Redundant" is marked for reboot. Today the output ends with the table. With the change, the table is followed by: After a reboot, the configuration changes from "Single" to "Redundant". If "Single" carries both marks, no sentence follows in either version. A test should pin down both cases, plus a list with only one of the two marks, which must also produce no sentence.

@@ -69,6 +69,22 @@
                 new ColumnDefinition<VlanConfigRow>("port masks", p => p.Config.VlanPortMasks.Select(v => v.ToString("X")).AsString(false, false, " ")));
 
         /// <summary>
+        /// Returns the line shown below the table when a reboot would change the configuration, or
+        /// null when the marked rows show no such change.
+        /// </summary>
+        private static string DescribeRebootChange(VlanConfigRow[] configs)
+        {
+            var current = configs.FirstOrDefault(c => c.IsCurrent);
+            var onReboot = configs.FirstOrDefault(c => c.IsOnReboot);
+            // Both sides must be marked to be named; a row with both marks means no change.
+            if (current == null || onReboot == null || onReboot.IsCurrent)
+            {
+                return null;
+            }
+            return string.Format("After a reboot, the configuration changes from \"{0}\" to \"{1}\".", current.Config.Name, onReboot.Config.Name);
+        }
+
+        /// <summary>
         /// The verbose flag is passed unchanged to Tabulate.
         /// </summary>
         public static void AddCommand(IEnumerable<RoutingDevice> devices, bool verbose)
@@ -89,6 +105,11 @@
 
                 Console.WriteLine("Switch VLAN configuration for {0}:", x.device);
                 Console.WriteLine(vlanConfigTabulator.Tabulate(x.configs, verbose));
+                var rebootChange = DescribeRebootChange(x.configs);
+                if (rebootChange != null)
+                {
+                    Console.WriteLine(rebootChange);
+                }
             }
         }
     }
